The recipe panel only reports whether the shown page is the first or the last one. Screens cannot show "page 2 of 3" or jump straight to the last page of a category. Callers need the total number of recipe pages in a category, and it should agree with the existing last-page flag.

Today a page learns that it is the last one only when `CreateNewPage` builds it. The test is `items.Count <= from + ITEM_ON_PAGE`, where `from` is `page * ITEM_ON_PAGE`. Nothing turns a category's recipe count into a number of pages. The page buttons in PanelCraft work only from `isFirst` and `isLast`. So showing a page total, or jumping to the final page, would need the caller to fetch the recipe list and repeat the division by 20 itself. That copy could easily drift from the rule the panel uses.

I want a public method that takes a type name and returns its page count. The division itself goes in a small static helper that works from a plain count. `CreateNewPage` already has `items` in hand, so it can call the helper directly instead of fetching the list twice. I then rewrite the `last` test as `page >= PagesFor(items.Count) - 1`. That way the flag and the reported total come from one formula. The other option is to keep the old comparison and add a second, separate ceiling division. I reject it because the two rules could disagree at the boundaries.

The count is a rounded-up division clamped to at least 1. A category with no recipes still shows an empty page 0, and that page is marked last today, so it should count as one page. Some examples:
- 45 recipes give (45 + 19) / 20 = 3 pages. Page 2 is last (2 >= 2), and under the old rule 45 <= 60 too. Page 1 is not last under either rule (1 >= 2 is false; 45 <= 40 is false).
- Exactly 40 recipes give 59 / 20 = 2 pages. Page 1 is last, as before with 40 <= 40.
- 0 recipes give 1 page, and page 0 is last either way (0 >= 0; 0 <= 20).
- A page past the end, such as page 3 with 45 recipes, stays last (3 >= 2; 45 <= 80).

So `isFirst` and `isLast` behave exactly as they do now. A test should pin these boundary counts, with 0, 20, 21, 40 and 45 recipes, and check that the flag on the final page matches the reported total minus one.

The comment example in `CreateNewPage` describes the old comparison, so I reword it in terms of page counts. The new method reads recipes through the same `ParseObjects.instance.recipes.GetRecipeTemplate` call as before. It changes no cached page and not which page is shown.

@@ -68,6 +68,19 @@
 			dict[key].SelectOnPage(recipeId);
 		}
 		
+		/// <summary>
+		/// Number of pages the recipes of selectType fill, ITEM_ON_PAGE per page. A category with
+		/// no recipes still has one empty page, since page 0 can always be shown.
+		/// </summary>
+		public int CountPages(string selectType) {
+			return PagesFor (ParseObjects.instance.recipes.GetRecipeTemplate (selectType).Count);
+		}
+		
+		static int PagesFor(int count) {
+			int pages = (count + ITEM_ON_PAGE - 1) / ITEM_ON_PAGE;
+			return Mathf.Max (pages, 1);
+		}
+		
 		void CreateNewPage(string selectType, byte page, string key) {
 			
 			List<RecipeTemplate> listItems = new List<RecipeTemplate>();
@@ -98,9 +111,9 @@
 			PanelCraftPage childScript = child.GetComponent<PanelCraftPage> ();
 			
 			bool first = page == 0;
-			// Example: 45 recipes on page 2 gives 45 <= 60, so the page is last. Exactly 40
-			// recipes on page 1 gives 40 <= 40, so no empty third page is offered.
-			bool last = items.Count <= from + ITEM_ON_PAGE;
+			// Example: 45 recipes fill 3 pages, so page 2 is last. Exactly 40 recipes fill 2
+			// pages, so page 1 is last and no empty third page is offered.
+			bool last = page >= PagesFor (items.Count) - 1;
 			childScript.SetSelectItem(listItems, first, last);
 			
 			dict.Add (key, childScript);
